The "Add Language" dialog repeats its look and layout numbers in many places. Silver and Dark are written out separately for the text box, the OK button and the form. Both controls sit on the same row, yet the row top of 63 and height of 23 are typed twice each.

Restyling the dialog, or moving its single row, means finding and changing every copy. Missing one leaves the controls mismatched or out of line. The look and the row should each be defined once. The dialog's appearance and behaviour must stay exactly as they are.

Today `InitializeComponent` builds the dialog by assigning every property as a literal. The text box gets `new System.Drawing.Point(23, 63)` and `new System.Drawing.Size(108, 23)`. The OK button gets `new System.Drawing.Point(137, 63)` and `new System.Drawing.Size(44, 23)`. So the row's top and height appear twice each, and nothing in the code says the two controls belong to one row.

The colour scheme is repeated the same way. `MetroFramework.MetroColorStyle.Silver` and `MetroFramework.MetroThemeStyle.Dark` are set on `mtbLanguage`, on `mbtnOk` and on the form itself through `base.Style` and `base.Theme`. That is six assignments for two choices. Changing the theme means touching all six, and a miss gives a dark form with one light control.

I want two single sources. The first is a pair of constants, `DialogStyle` and `DialogTheme`, that every Style and Theme assignment uses. Both are enums, so they can be compile-time constants with exactly the values used today. The second is `RowTop` and `RowHeight` for the shared row. A small static helper, `PlaceInRow(Control control, int left, int width)`, sets Location and Size from those row constants, so each control only states its own left edge and width. The helper takes a plain `Control` from System.Windows.Forms, which the file already imports, so it works for both the Metro text box and the Metro button with no new import.

I considered a helper that also sets Style and Theme. The two Metro controls have no common base in this file that exposes those properties. Reaching for a shared interface from another part of the library would be a new dependency for very little gain. The constants already remove the duplicated values, and the Style and Theme assignments stay in the same order and form as before. I also considered building the controls in a loop, but that would change the order of `Controls.Add` and obscure a form this small.

Reordering is the main thing to check. In the text box block, Size used to come after `SelectedText`; now it is set together with Location at the point where Location was set. For the button, Size moves ahead of `Name`. Inside `SuspendLayout`/`ResumeLayout(false)` the order of these independent property assignments does not affect the result. Nothing else in the block moves.

Take the text box as an example. Before, it ends up at (23, 63) with size 108 by 23. After, `PlaceInRow(this.mtbLanguage, 23, 108)` gives Point(23, RowTop) = (23, 63) and Size(108, RowHeight) = (108, 23), the same values. The button goes from (137, 63), 44 by 23, to `PlaceInRow(this.mbtnOk, 137, 44)`, which again gives (137, 63) and 44 by 23. Style resolves to Silver and Theme to Dark on all three objects, as before.

Behaviour outside layout and styling is untouched. `MaxLength` stays 3, `mbtnOk_Click` still turns an empty text into Cancel and a non-empty one into OK, and `AcceptButton` still points at `mbtnOk`, so Enter behaves as it does now. `mtbLanguage` stays a public field with the same name. The launcher creates a `NewLanguage` and reads `newLang.mtbLanguage.Text`, and that keeps compiling and returning the same text. The new constants and helper are private, so no caller can come to depend on them.

A test should construct the dialog and check each control's Location, Size, Style and Theme against today's values. It should also check the form's Style and Theme, and that the text box still limits input to three characters. Typing "en" and pressing OK should still give DialogResult.OK with "en" in `mtbLanguage.Text`. An empty box should still give Cancel.

@@ -17,6 +17,16 @@
 
         public MetroFramework.Controls.MetroTextBox mtbLanguage;
 
+        // Look shared by the form and every control on it.
+        private const MetroFramework.MetroColorStyle DialogStyle = MetroFramework.MetroColorStyle.Silver;
+
+        private const MetroFramework.MetroThemeStyle DialogTheme = MetroFramework.MetroThemeStyle.Dark;
+
+        // The text box and the OK button sit on one row.
+        private const int RowTop = 63;
+
+        private const int RowHeight = 23;
+
         public NewLanguage()
         {
             this.InitializeComponent();
@@ -28,6 +38,12 @@
             // caller that checks for OK gets non-empty text.
             base.DialogResult = (!string.IsNullOrEmpty(this.mtbLanguage.Text) ? DialogResult.OK : DialogResult.Cancel);
             base.Close();
+        }
+
+        private static void PlaceInRow(Control control, int left, int width)
+        {
+            control.Location = new System.Drawing.Point(left, RowTop);
+            control.Size = new System.Drawing.Size(width, RowHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,24 +61,22 @@
             this.mbtnOk = new MetroFramework.Controls.MetroButton();
             base.SuspendLayout();
             this.mtbLanguage.Lines = new string[0];
-            this.mtbLanguage.Location = new System.Drawing.Point(23, 63);
+            PlaceInRow(this.mtbLanguage, 23, 108);
             this.mtbLanguage.MaxLength = 3;
             this.mtbLanguage.Name = "mtbLanguage";
             this.mtbLanguage.PasswordChar = '\0';
             this.mtbLanguage.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.mtbLanguage.SelectedText = "";
-            this.mtbLanguage.Size = new System.Drawing.Size(108, 23);
-            this.mtbLanguage.Style = MetroFramework.MetroColorStyle.Silver;
+            this.mtbLanguage.Style = DialogStyle;
             this.mtbLanguage.TabIndex = 0;
-            this.mtbLanguage.Theme = MetroFramework.MetroThemeStyle.Dark;
+            this.mtbLanguage.Theme = DialogTheme;
             this.mtbLanguage.UseSelectable = true;
-            this.mbtnOk.Location = new System.Drawing.Point(137, 63);
+            PlaceInRow(this.mbtnOk, 137, 44);
             this.mbtnOk.Name = "mbtnOk";
-            this.mbtnOk.Size = new System.Drawing.Size(44, 23);
-            this.mbtnOk.Style = MetroFramework.MetroColorStyle.Silver;
+            this.mbtnOk.Style = DialogStyle;
             this.mbtnOk.TabIndex = 1;
             this.mbtnOk.Text = "OK";
-            this.mbtnOk.Theme = MetroFramework.MetroThemeStyle.Dark;
+            this.mbtnOk.Theme = DialogTheme;
             this.mbtnOk.UseSelectable = true;
             this.mbtnOk.Click += new System.EventHandler(this.mbtnOk_Click);
             base.AcceptButton = this.mbtnOk;
@@ -72,9 +86,9 @@
             base.Controls.Add(this.mbtnOk);
             base.Controls.Add(this.mtbLanguage);
             base.Name = "NewLanguage";
-            base.Style = MetroFramework.MetroColorStyle.Silver;
+            base.Style = DialogStyle;
             this.Text = "Add Language";
-            base.Theme = MetroFramework.MetroThemeStyle.Dark;
+            base.Theme = DialogTheme;
             base.ResumeLayout(false);
         }
     }
